QueryPartsProviderFactory lets callers ask for a list number as well as a procedure id, but every entry it holds is for list 1, so any other number fails. Code outside the class also has no way to supply a reader of its own, whether for a further list or in place of a built-in one. Please let callers add a reader to a factory for a given procedure and list number. A pair that is already taken must be refused unless the caller explicitly asks to replace it, and a missing reader delegate must be rejected straight away. Existing Create calls must behave as they do now.

Create takes a procedure id and a list number that defaults to 1, and the pair is looked up in the Providers dictionary. Its own comment admits the weakness: every entry uses list 1, so Create(ProcedureId.VatKP, 2) throws KeyNotFoundException. The second half of the key therefore distinguishes nothing at present. The dictionary is a private field filled in the constructor, so a caller with a second list for a procedure has nowhere to put it.

The smallest useful step is a public Register method that takes the procedure id, the list number and a delegate of the same type the dictionary already stores. I prefer a delegate to a finished reader because the field's comment says why the values are delegates: a reader is constructed only when Create asks for it. Accepting an instance would break that for outside entries and would hand the same object to every caller. Exposing the dictionary itself would also work, but it would let anyone remove or clear the built-in entries, which is far more than is needed.

A taken pair needs a deliberate rule. Overwriting silently would let two modules that both pick list 2 hide each other, with the result depending on call order. The constructor already relies on Dictionary.Add throwing ArgumentException on a repeated key, so I keep that as the default for Register. Swapping a built-in reader is still a legitimate wish, so an optional replaceExisting flag, false by default, switches to assignment through the indexer. With the flag set and the pair still free, the assignment simply adds the entry, so a caller need not know beforehand whether something is there.

Taking ProcedureId.VatKP as the example, Create(ProcedureId.VatKP, 2) throws KeyNotFoundException today. After Register(ProcedureId.VatKP, 2, someDelegate), the same call runs someDelegate and returns what it builds, while Create(ProcedureId.VatKP) still returns a new VaNListaDataReader. Register(ProcedureId.VatKP, 1, someDelegate) throws ArgumentException and leaves the built-in entry alone. With replaceExisting set to true it succeeds, and from then on the default call, which means list 1, gets the caller's reader. That last effect is intended, but it reaches every user of that factory object, which is why it has to be requested.

A null delegate would be stored without complaint and would only fail later, when Create tries to run it, far from the mistake. Register therefore throws ArgumentNullException before it touches the dictionary, so a failed call changes nothing. I add no range check on the list number: the key accepts any int, and the class defines no upper or lower limit that I could enforce honestly.

Context and scope deserve a word in the comments. The built-in delegates capture the value of OptimaContext.Instance read in the constructor, but an outside delegate carries whatever context its author gave it, so the present remark about readers built by later Create calls would become too broad. Providers is also an instance field, so a registration holds for one factory object only. If the program creates factories in several places, which still has to be checked, each one that needs the extra list must be given it.

The dictionary has no lock, and until now it is written only while the constructor runs. Register makes later writes possible, and a plain Dictionary does not support writing while another thread reads. I document that registration belongs before the factory is shared, because extra readers are probably known at start-up and locking every Create for that would be a poor trade. The class header and the comment on Create also need rewording, since both describe list 1 as the only possibility.

Tests should pin down that an unregistered list 2 still throws KeyNotFoundException, that a registered one returns the delegate's reader, and that the delegate does not run before Create is called. They should also cover the refused duplicate with the built-in reader still in place afterwards, the explicit replacement, the null delegate, and a second factory that knows nothing of the first one's registration.

@@ -1,9 +1,10 @@
 /*
  * Maps a procedure id and list number to a delegate that builds the matching query-parts provider.
- * The constructor registers every pair once, each with list number 1, and captures
+ * The constructor registers the built-in pairs once, each with list number 1, and captures
  * OptimaContext.Instance as read at that moment. Create looks the pair up and runs its delegate,
- * so each call returns a new reader. Adding a reader means adding one Providers.Add line with a
- * key not already present.
+ * so each call for a built-in pair returns a new reader. Adding a built-in reader means adding
+ * one Providers.Add line with a key not already present. Code outside this class adds further
+ * lists, or replaces a built-in reader, through Register.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Keyed by the pair (procedure id, list number). The values are delegates rather than
-        /// instances, so a reader is constructed only when Create asks for it.
+        /// instances, so a reader is constructed only when Create asks for it. The dictionary
+        /// belongs to this factory object: what Register puts into one factory is unknown to others.
         /// </summary>
         private readonly IDictionary<(ProcedureId, int), Func<IQueryPartsProvider>> Providers;
 
@@ -33,9 +35,10 @@
         {
             Providers = new Dictionary<(ProcedureId, int), Func<IQueryPartsProvider>>();
 
-            // Read once here, and every delegate below captures this variable. Readers built by
-            // later Create calls therefore get this instance, even if OptimaContext.Instance
-            // returns another by then.
+            // Read once here, and every delegate below captures this variable. Built-in readers
+            // made by later Create calls therefore get this instance, even if
+            // OptimaContext.Instance returns another by then. A delegate passed to Register
+            // brings its own context.
             var context = OptimaContext.Instance;
 
             // Dictionary.Add throws ArgumentException on a repeated key, so a duplicate
@@ -84,9 +87,33 @@
         }
 
         /// <summary>
-        /// The dictionary indexer throws KeyNotFoundException for an unregistered pair. Since every
-        /// entry uses list 1, any other listId fails: Create(ProcedureId.VatKP, 2) throws, while
-        /// Create(ProcedureId.VatKP) returns a new VaNListaDataReader.
+        /// Adds a reader for a pair the constructor leaves open, such as list 2 of a procedure.
+        /// A pair already taken makes Dictionary.Add throw ArgumentException, unless
+        /// replaceExisting is true: then provider takes the place of the earlier delegate.
+        /// The dictionary is not locked, so register before sharing the factory between threads.
+        /// </summary>
+        public void Register(ProcedureId procedureId, int listId, Func<IQueryPartsProvider> provider, bool replaceExisting = false)
+        {
+            if (provider == null)
+            {
+                throw new ArgumentNullException(nameof(provider));
+            }
+
+            if (replaceExisting)
+            {
+                Providers[(procedureId, listId)] = provider;
+            }
+            else
+            {
+                Providers.Add((procedureId, listId), provider);
+            }
+        }
+
+        /// <summary>
+        /// The dictionary indexer throws KeyNotFoundException for an unregistered pair. The
+        /// constructor registers list 1 only, so any other listId needs a Register call first:
+        /// without one, Create(ProcedureId.VatKP, 2) throws, while Create(ProcedureId.VatKP)
+        /// returns a new VaNListaDataReader.
         /// </summary>
         public IQueryPartsProvider Create(ProcedureId procedureId, int listId = 1)
         {
